Sketch constraint arguments refuse a sketch_id given as a hyphenated GUID without braces, although it names the same sketch. Accept that form alongside the braced one, with the same normalised result, and word the sketch_id error to mention both forms. Other spellings and the all-zero GUID stay refused.

The sketch_id check takes the value out of the map and insists on a JSON string that parses with the "B" format, meaning hyphenated digits inside braces. Anything else ends in INVALID_ARGUMENT. Yet the text the caller sent is not what gets kept: the result is rebuilt from the parsed Guid with ToString("B") and uppercased. The braces on the input therefore carry no information, and a caller who drops them is turned away over punctuation.

I want to accept exactly one more spelling, the "D" format, which is the braced form minus its braces. Guid.TryParse would be shorter, but it also admits parenthesised, undashed and hexadecimal-group spellings, which is looser than this check is meant to be. Trying "B" and then "D" keeps the accepted set explicit. With two formats plus the string and zero checks, the condition gets hard to read inline, so a small private helper can answer whether the value is usable and hand back the Guid. The line that builds ModelObjectId needs no change, since it already produces the braced uppercase form from whatever was parsed.

Take "1a2b3c4d-0000-0000-0000-000000000001". Today the "B" parse fails and the exception is thrown; afterwards the "D" parse succeeds and ModelObjectId becomes "{1A2B3C4D-0000-0000-0000-000000000001}". The same value in braces gives that result both before and after. "00000000-0000-0000-0000-000000000000" parses as "D" but is still refused, because the zero check applies to whichever format matched. A missing sketch_id, a number, or 32 digits with no hyphens still throws.

The error text says a braced id is required, which would become false, so it has to name both forms; the INVALID_ARGUMENT code stays. The comment above the check needs the same correction. Tests should pin that both spellings yield an identical ModelObjectId, and that the zero GUID and the undashed form are rejected. Any published argument schema that demands braces, or a test matching the old message, probably lives elsewhere and still has to be checked.

@@ -14,10 +14,10 @@
     if (input.ValueKind != JsonValueKind.Object) throw new DomainException("INVALID_ARGUMENT", "Expected object.");
     var map = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
     foreach (var p in input.EnumerateObject()) if (!map.TryAdd(p.Name, p.Value)) throw new DomainException("INVALID_ARGUMENT", $"Duplicate argument: {p.Name}");
-    // sketch_id must be a nonzero GUID in braced form and is stored uppercased, so {1a2b…} becomes
-    // {1A2B…}.
-    if (!map.Remove("sketch_id", out var id) || id.ValueKind != JsonValueKind.String || !Guid.TryParseExact(id.GetString(), "B", out var sk) || sk == Guid.Empty)
-      throw new DomainException("INVALID_ARGUMENT", "A braced opaque sketch_id from current model history is required.");
+    // sketch_id must be a nonzero GUID, hyphenated, with or without braces. It is stored braced and
+    // uppercased, so {1a2b…} and 1a2b… both become {1A2B…}.
+    if (!map.Remove("sketch_id", out var id) || !TryReadSketchId(id, out var sk))
+      throw new DomainException("INVALID_ARGUMENT", "An opaque sketch_id from current model history is required, as a hyphenated GUID with or without braces.");
     bool measure = false;
     if (map.Remove("measure_smooth", out var m)) { if (m.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new DomainException("INVALID_ARGUMENT", "measure_smooth must be boolean."); measure = m.GetBoolean(); }
     bool document = false;
@@ -31,4 +31,14 @@
     var variables = ModelVariablesValidation.Parse(Wire.Element(map));
     return variables with { ModelObjectId = sk.ToString("B").ToUpperInvariant(), MeasureSmooth = measure, DocumentSketchScope = document, ProposedConstraints = proposed, PreserveMotion = motion };
   }
+
+  // Only the braced ("B") and plain hyphenated ("D") spellings are accepted; the other GUID formats
+  // and the all-zero GUID are refused.
+  private static bool TryReadSketchId(JsonElement value, out Guid sketch) {
+    sketch = Guid.Empty;
+    if (value.ValueKind != JsonValueKind.String) return false;
+    var text = value.GetString();
+    if (!Guid.TryParseExact(text, "B", out sketch) && !Guid.TryParseExact(text, "D", out sketch)) return false;
+    return sketch != Guid.Empty;
+  }
 }
